The live broker client factory fixes its settings when it is constructed. If a venue section is absent from the configuration at that point and is filled in later, or a section or the data folder is replaced while the process runs, new connections still open with the old values or with blank defaults until a restart. Opening a connection should use the venue settings and data folder in force at that moment, with one consistent set per opening. Fallbacks for missing sections and a missing data folder, routing and release restrictions should stay as they are.

The constructor takes the configuration object apart. It stores four venue sections in separate fields, plus the data folder, and applies the fallbacks there: a new default instance for a missing section, and `AppContext.BaseDirectory` for a missing folder. `Create` then works only from those fields. The configuration object itself is not kept, so nothing that is assigned on it afterwards can reach this class.

The effect is uneven, which makes it awkward to reason about. If somebody alters a value inside a section object that already existed at construction, the field points at the same object and the next `Create` sees the change. If the section is replaced by a new object, or was null and gets its first value, the field still points at the old object or at the private default. The data folder is worse still, because a string can only be replaced, so a new folder is never noticed. How long the factory lives is decided elsewhere; it is probably registered for the life of the process, and that is where this matters most.

Take a configuration whose relay section is null at construction and is later assigned an object holding real credentials. Under the present lines the field holds an empty default for good, and every relay opening passes that default to the credential resolver. With the new lines the same `Create` reads the property again, finds the assigned object and passes that. For the folder, suppose `DataFolder` is "/data/a" at construction and is set to "/data/b" afterwards: today the resolver receives "/data/a", and afterwards it receives "/data/b".

I keep the configuration object in one field and move the fallbacks to the point of use. Reading the properties directly in `Create` would be shorter, but the null handling would then be scattered over the enrichment call and the two relay calls, with the folder fallback written twice. A small private record, `VenueSettings`, holds the five values and has a single `Read` method that applies the same `??` expressions the constructor has now. `Create` asks for it once and uses the result throughout.

Reading once also gives each opening a consistent view. If the configuration is replaced between the enrichment step and the credential step, separate reads could hand one section to the first and a newer folder to the second. With one reading up front, both steps work from the same references. This is not a deep copy: a change made inside a section object during the call can still show through, exactly as it can today. Copying the sections would need knowledge of their members that does not belong in this class.

I considered a change notification that refreshes the fields, but that needs something to raise it and some care over concurrent openings. Rereading five properties costs next to nothing beside opening a broker connection. The constructor signature stays the same, so whatever builds the factory needs no attention. Two small differences remain: a null configuration now fails at the first `Create` and not in the constructor, and a missing section yields a fresh default object on each opening where one instance is shared today. Neither should matter unless something stores state in that default, which is unlikely.

The rest of `Create` keeps its order. Options are normalized, then enriched, then dispatched by the enriched provider id, and the release checks with their `NotSupportedException` stay in front of the relay calls. The constructor's summary does have to change, since it says the fallbacks are applied there.

A test should build the factory with a missing section, assign one afterwards, and check that the next opening uses it. A second should change `DataFolder` between two openings and expect the new folder only in the second. A third should leave both unset and confirm that the default section and the base directory are still used. It still has to be checked whether the configuration properties can be set after startup; if they are fixed at load, behaviour simply stays as it is.

@@ -22,34 +22,29 @@
 {
     private readonly VenueAwareLiveBrokerClientFactory _inner;
     private readonly BrokerRelayLiveBrokerClientFactory _relay;
-    private readonly RithmicApiConfiguration _rithmicApi;
-    private readonly CqgApiConfiguration _cqgApi;
-    private readonly string _dataDirectory;
+    private readonly WelvoroConfiguration _configuration;
     private readonly IBrokerCredentialService _credentialService;
-    private readonly AlpacaApiConfiguration _alpacaApi;
-    private readonly BinanceApiConfiguration _binanceApi;
 
     /// <summary>
-    /// Missing configuration sections fall back to default instances, and a missing data folder
-    /// falls back to the application base directory, so later resolution never sees null settings.
+    /// Keeps the configuration itself rather than its sections, so that every connection is
+    /// opened with the settings in force at that moment.
     /// </summary>
     public RelayAwareLiveBrokerClientFactory(VenueAwareLiveBrokerClientFactory inner, BrokerRelayLiveBrokerClientFactory relay, WelvoroConfiguration configuration, IBrokerCredentialService credentialService)
     {
         _inner = inner;
         _relay = relay;
-        _rithmicApi = configuration.Rithmic ?? new RithmicApiConfiguration();
-        _cqgApi = configuration.Cqg ?? new CqgApiConfiguration();
-        _dataDirectory = configuration.DataFolder ?? AppContext.BaseDirectory;
+        _configuration = configuration;
         _credentialService = credentialService;
-        _alpacaApi = configuration.Alpaca ?? new AlpacaApiConfiguration();
-        _binanceApi = configuration.Binance ?? new BinanceApiConfiguration();
     }
 
     public ILiveBrokerClient Create(LiveVenueConnectionOptions options)
     {
         // Null options are replaced by a default instance before normalizing.
         var effective = (options ?? new LiveVenueConnectionOptions()).Normalize();
-        effective = BrokerConnectionFactory.BuildVenueConnectionOptions(effective, _alpacaApi, _binanceApi, _credentialService);
+        // The settings are read once, so enrichment and credential resolution agree even if the
+        // configuration is replaced during the call.
+        var settings = VenueSettings.Read(_configuration);
+        effective = BrokerConnectionFactory.BuildVenueConnectionOptions(effective, settings.AlpacaApi, settings.BinanceApi, _credentialService);
         var providerId = effective.ProviderId;
         if (providerId == Resources.ProviderCatalog.DirectProviderId())
             return _inner.Create(effective);
@@ -59,12 +54,32 @@
                 throw new NotSupportedException(Resources.ProviderCatalog.RithmicUnavailable());
             // Rithmic credentials are resolved from the effective options, the Rithmic settings
             // and the data directory before the relay connects.
-            return _relay.Create(RithmicVenueCredentials.Resolve(effective, _rithmicApi, _dataDirectory));
+            return _relay.Create(RithmicVenueCredentials.Resolve(effective, settings.RithmicApi, settings.DataDirectory));
         }
         // Every provider id other than direct and Rithmic reaches this point, including
         // unrecognised ones, and is treated as CQG.
         if (CustomerReleaseMode.AreUnshippedBrokersExcluded())
             throw new NotSupportedException(Resources.ProviderCatalog.CqgUnavailable());
-        return _relay.Create(CqgVenueCredentials.Resolve(effective, _cqgApi, _dataDirectory));
+        return _relay.Create(CqgVenueCredentials.Resolve(effective, settings.CqgApi, settings.DataDirectory));
+    }
+
+    /// <summary>
+    /// The settings used for opening one connection. Missing configuration sections fall back to
+    /// default instances, and a missing data folder falls back to the application base directory,
+    /// so later resolution never sees null settings.
+    /// </summary>
+    private sealed record VenueSettings(
+        RithmicApiConfiguration RithmicApi,
+        CqgApiConfiguration CqgApi,
+        AlpacaApiConfiguration AlpacaApi,
+        BinanceApiConfiguration BinanceApi,
+        string DataDirectory)
+    {
+        public static VenueSettings Read(WelvoroConfiguration configuration) => new(
+            configuration.Rithmic ?? new RithmicApiConfiguration(),
+            configuration.Cqg ?? new CqgApiConfiguration(),
+            configuration.Alpaca ?? new AlpacaApiConfiguration(),
+            configuration.Binance ?? new BinanceApiConfiguration(),
+            configuration.DataFolder ?? AppContext.BaseDirectory);
     }
 }
